Refreshing the subscription tree in the OPML browser throws away every check mark the user has set. Someone who ticks a dozen feeds and then refreshes to pick up a new subscription has to find and tick them all again. A refresh that fails already keeps the tree and its marks, so losing them on success is surprising. After a successful refresh, feeds that were checked before and still appear in the same place in the reloaded list should still be checked. New feeds should come in unchecked. Nothing else about refreshing or importing should change.

RefreshTreeView makes a new OpmlBrowsingServices with the stored credentials and asks it for a fresh root. If a root comes back, it clears bloglinesTree.Nodes, adds the new root, expands it and selects the first node. The comment there says a failed refresh keeps the current tree and its check marks. The successful path keeps nothing. A node's check state lives only in its ImageIndex (1 means checked). The new nodes are fresh objects from GetSubs, so every mark the user set is gone once Clear runs.

The cause is simple. The only record of the user's choices is in the old TreeNode objects, and those are thrown away before the new tree is built. To keep the marks I have to read them off the old tree before Clear, then apply them to the new tree after it is added.

I need a key that matches a feed in the old tree with the same feed in the new one. The ChannelLink tag is the obvious candidate, but the only thing this file does with a ChannelLink is test for it with "as" and pass it to a collection. I would be guessing at its members and at whether they compare by value, so I won't use it. What this file does use is TreeNode: Text, Parent, Nodes. The chain of node texts from the root down to the feed names a feed the way the user sees it. It stays stable across a refresh as long as the service returns the same folders and titles. I join those texts with a tab, since titles are unlikely to contain one, and put that in a small helper, GetNodePath.

The other thing the code suggests is matching by position, meaning child indexes down the tree. That breaks as soon as the service adds or reorders a subscription, which is exactly when a user refreshes. Matching on paths survives new entries and reordering. It only fails when a feed or one of its folders is renamed. In that case the feed comes back with whatever state GetSubs gives it, which is no worse than today.

Duplicate paths need care. Two feeds with the same title in the same folder give the same key. If I stored a plain flag, checking one of them and refreshing would check both, and the next import would fetch a feed the user never picked. So I store a count per path in a Hashtable. CollectCheckedPaths adds one for every ChannelLink node at that path whose ImageIndex is 1. RestoreCheckedPaths walks the new tree depth-first and checks a matching ChannelLink node only while that path still has a count left, using one count per node. The restore can never check more nodes than were checked before. Even when the duplicates keep their order, it checks the first ones reached depth-first, which need not be the same ones. Hashtable is in System.Collections, which the file does not import yet, so that import is part of the change.

Both walks follow the pattern GetChannelLinkFromNodeAndChildrenNodes already uses: test the tag with "as ChannelLink", then recurse over Nodes by index. Restoring goes through SelectNode, so ImageIndex and SelectedImageIndex are both set to 1, just as a click would set them. Non-feed nodes are skipped by the tag test, the same way SelectNode skips them. Folder icons are left alone.

Order matters inside RefreshTreeView. Collecting has to happen before Nodes.Clear, because Clear is what discards the old nodes. Restoring has to happen after Nodes.Add(root), so that the new root's Parent is null like the old root's and the paths line up. I put it before ExpandAll and before the first node is selected. That selection is set from code, so bloglinesTree_AfterSelect ignores it (it only acts on ByMouse) and cannot toggle a restored mark. I collect over every top-level node, the same way DoImport walks them, even though normally there is only the one root.

Nested lists need their own note. Feeds grafted under an "opml" leaf were loaded on demand, so they are not in the fresh root. Their paths are collected but find no match, and those marks are lost, as they are today. The opml leaf comes back childless, so the user can open it again. The stale keys sit in a local table that is dropped when the method returns, so they cannot mark anything later. If the root title itself changes, every path changes and nothing is restored. That matches today's behaviour rather than being a regression.

Here is an example. The root is "Subscriptions", the folder is "News" and the checked feed is "Example Feed". Its key is "Subscriptions", tab, "News", tab, "Example Feed", with a count of 1. Today, after a successful refresh that feed comes back with whatever ImageIndex GetSubs assigns. If nothing else is checked, pressing Import shows "There is no channel selected to import." With the change, the new "Example Feed" node under "News" matches the key and gets ImageIndex 1, so DoImport adds it to the collection and passes it to RetrieveFeeds. A second example: the same folder holds two feeds called "Blog", and only the first was checked. The count for that path is 1, so after the refresh only the first "Blog" reached in depth-first order is checked, not both.

Callers notice nothing new except that marks survive a refresh. The constructor, the Dirty and IntroText properties, DoImport and the menu wiring stay as they are. FormAddWizard, which reads Dirty after the dialog closes, gets the same value as before. Error handling in RefreshTreeView is untouched, because the collect and restore run only inside the root != null branch. The refresh doc comment and the file header both describe check state, so I update them to mention that marks carry over. The inline comment about a failed refresh also gets a sentence about the successful case.

A test should check one feed, trigger Refresh with a service that returns the same tree, and assert that the feed's node has ImageIndex 1 and that the other feeds do not. It should also check the duplicate-title case, where one of two same-named feeds is checked and exactly one is checked afterwards. Finally it should cover a refresh where the service adds a new feed, which must come in unchecked.

@@ -4,7 +4,8 @@
  * tree. The Login/Import menu item first loads the subscription tree through OpmlBrowsingServices,
  * then gathers the checked ChannelLink nodes and hands them to RetrieveFeeds. A node's check state
  * is stored only in its ImageIndex (0 unchecked, 1 checked), so selection, import and the key and
- * mouse handlers all read and write that same value. Leaf nodes whose string tag ends in "opml"
+ * mouse handlers all read and write that same value. Refresh carries check marks over to the
+ * reloaded tree by matching each feed's path of node texts. Leaf nodes whose string tag ends in "opml"
  * are fetched on demand and grafted under the clicked node.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Net;
 using System.Reflection;
+using System.Collections;
 
 using CF.Localization;
 
@@ -459,6 +461,71 @@
 		}
 
 		/// <summary>
+		/// Builds a key for a node from the texts of the node and all its ancestors, root first,
+		/// so the same feed in a freshly loaded tree gives the same key.
+		/// </summary>
+		private string GetNodePath(TreeNode node)
+		{
+			string path = node.Text;
+			TreeNode parent = node.Parent;
+			while(parent != null){
+				path = parent.Text + "\t" + path;
+				parent = parent.Parent;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Counts, per path, the checked ChannelLink nodes at and below startNode; a count rather
+		/// than a flag keeps feeds that share a path from all being checked when only some were.
+		/// </summary>
+		private void CollectCheckedPaths(TreeNode startNode, Hashtable checkedPaths)
+		{
+			ChannelLink link = startNode.Tag as ChannelLink;
+			if(link != null && startNode.ImageIndex == 1){
+				string path = GetNodePath(startNode);
+				if(checkedPaths.ContainsKey(path)){
+					checkedPaths[path] = (int)checkedPaths[path] + 1;
+				}
+				else{
+					checkedPaths[path] = 1;
+				}
+			}
+
+			for (int i=0; i < startNode.Nodes.Count; i++)
+			{
+				CollectCheckedPaths(startNode.Nodes[i], checkedPaths);
+			}
+		}
+
+		/// <summary>
+		/// Checks, depth-first, each ChannelLink node whose path still has a count left, using one
+		/// count per node; feeds with no stored path keep whatever state they loaded with.
+		/// </summary>
+		private void RestoreCheckedPaths(TreeNode startNode, Hashtable checkedPaths)
+		{
+			ChannelLink link = startNode.Tag as ChannelLink;
+			if(link != null){
+				string path = GetNodePath(startNode);
+				if(checkedPaths.ContainsKey(path)){
+					int count = (int)checkedPaths[path];
+					SelectNode(startNode, true);
+					if(count > 1){
+						checkedPaths[path] = count - 1;
+					}
+					else{
+						checkedPaths.Remove(path);
+					}
+				}
+			}
+
+			for (int i=0; i < startNode.Nodes.Count; i++)
+			{
+				RestoreCheckedPaths(startNode.Nodes[i], checkedPaths);
+			}
+		}
+
+		/// <summary>
 		/// Walks every top-level node, so checked feeds in all loaded trees, including grafted
 		/// nested lists, are imported together.
 		/// </summary>
@@ -756,7 +823,8 @@
 
 		/// <summary>
 		/// Re-fetches the root list with the stored credentials rather than the text boxes, since
-		/// the panel is hidden by then.
+		/// the panel is hidden by then. Feeds checked before the refresh are checked again in the
+		/// new tree when their path of node texts is unchanged.
 		/// </summary>
 		private void RefreshTreeView(){
 			string user = null;
@@ -777,9 +845,17 @@
 				if (root != null)
 				{
 					// The old tree is cleared only after a new root arrives, so a failed refresh
-					// keeps the current tree and its check marks.
+					// keeps the current tree and its check marks. On success the marks are read
+					// by path before clearing and applied to the new root once it is in the tree.
+					Hashtable checkedPaths = new Hashtable();
+					for (int i=0; i < this.bloglinesTree.Nodes.Count; i++)
+					{
+						CollectCheckedPaths(this.bloglinesTree.Nodes[i], checkedPaths);
+					}
+
 					this.bloglinesTree.Nodes.Clear();
 					this.bloglinesTree.Nodes.Add(root);
+					RestoreCheckedPaths(root, checkedPaths);
 					root.ExpandAll();
 					if (this.bloglinesTree.Nodes.Count > 0){
 						this.bloglinesTree.SelectedNode = this.bloglinesTree.Nodes[0];
